When two objects are dragged at once and the one picked up last is let go, the touch controller still says the player is dragging, yet the most recent dragger it hands out is the one that has just finished. Anything that follows the dragged object then tracks something nobody is holding. While any drag is in use, the most recent dragger and its position should belong to the latest started drag that is still going. When no drag is left, callers should keep getting the last one that was held, not nothing.

The controller answers two questions for the rest of the program: whether the player is dragging anything, and which dragger is the most recent. The first answer is renewed in FixedTick, where `_isPlayerDraggingObject` takes the value of `anyDraggerInUse`. The second is `_mostRecentDraggedObject`, which is written when a drag starts, once in StartDraggingObject and once for a press in OnTouch. FixedTick does not renew it next to the flag, so the two answers can drift apart.

With a single finger the drift is harmless: when the only drag ends the flag goes false, and a caller that checks the flag first never looks at the old dragger. With two fingers it matters. Say dragger A starts on a first press and B on a second, and then B ends while A is still held. The flag stays true because of A, but GetMostRecentObjectDragger returns B, which is idle. I know that LabMonsterLookAt asks IsPlayerDraggingObject and then takes the most recent dragger, so it probably ends up looking at the object that was dropped.

The cause is that a single field cannot remember what came before it. Once B overwrites A, nothing records that A is the next best answer. `_objectDraggers` does not help, because it is a pool: its order says when a dragger was created, not when its current drag began. If A ends and is then reused for a newer press while B is held, A comes first in the pool and yet is the latest drag. Scanning the pool backwards for something in use would pick B there, which is wrong.

So I want a second list, `_draggersInStartOrder`, holding draggers by the start of their current drag, oldest first. The latest drag still going is then simply the last entry that is in use. A start counter on each dragger would also work, but it would mean changing ObjectDragger for something only this controller needs to know, and the list keeps the whole matter here. It is created in Setup beside the pool, so it exists whenever the pool does.

Both places that start a drag need the same bookkeeping, so I move it into one helper, BeginDrag. It takes a dragger, starts it, assigns the result of Start to `_mostRecentDraggedObject` as happens today, and puts the dragger at the end of the list. It removes the dragger from the list first, because a reused one may still sit at an older position if it went idle since the last tick. Without that removal it could appear twice, and a stale early entry would count as in use again. StartDraggingObject keeps its signature, and the press path still marks the touch used before the drag starts.

The other half is RefreshMostRecentDragger, called from FixedTick straight after the flag is set. It walks the list from the end, drops every dragger whose IsUsed is false, and points the field at the last entry left. I prune on IsUsed rather than at the call that ends a drag, because a dragger might also go idle by some other route. The refresh comes after the flag assignment, so both answers are renewed in the same tick.

When the list is empty the field is left alone. Clearing it to null would be tidy, but the getter hands out a finished dragger after a drag today, and callers may still ask for it without checking the flag. Leaving it keeps that safe. One result does differ: if B ends first and A ends in a later tick, the getter returns B today and will return A, which is the object that was held last. If both end in the same tick it remains B, as now.

In values, with A started, then B, and only B ended, the present lines give a true flag and B. Under the new lines the list goes from A, B to just A at the next tick, giving a true flag and A. If it is A that ends, the list keeps only B, and the answer is B both before and after. For the reuse case, A started, B started, A ended, then A started again gives the order B, A, so A is reported; when that second drag of A ends, the answer becomes B.

I am leaving the timing of the flag as it is. It still turns true at the next FixedTick after a press, while the most recent dragger is set at once. That short gap affects no caller that checks the flag first, and changing it could alter when the camera reacts, since CameraTargetController reads the same flag.

A test should use a small subclass whose draggers can be started and ended on demand. It should pin down the fallback from B to A, the unchanged answer when the older drag ends, the reuse order, and the finished dragger still being returned once nothing is held. Two drags ending in the same tick deserve a case as well, because there the list empties in one pass and the field must stay on the later start.

@@ -18,6 +18,10 @@
 
 	protected List<ObjectDragger> _objectDraggers;
 
+	// Ordered by the start of the current drag, oldest first. The pool above cannot tell this,
+	// since its order is that of creation. Idle draggers are dropped in FixedTick.
+	protected List<ObjectDragger> _draggersInStartOrder;
+
 	protected ObjectDragger _mostRecentDraggedObject;
 
 	protected bool _isPlayerDraggingObject = false;
@@ -29,6 +33,7 @@
 		SingleBehaviour<SimplyTouch>.Instance.AddTouchDelegate(OnTouch, STTouchPriority.PLAYER);
 
 		_objectDraggers = new List<ObjectDragger>();
+		_draggersInStartOrder = new List<ObjectDragger>();
 	}
 
 	public override void FixedTick() {
@@ -49,18 +54,52 @@
 		}
 
 		_isPlayerDraggingObject = anyDraggerInUse;
+
+		// Kept in step with the flag, so that callers who see it set get a dragger in use.
+		RefreshMostRecentDragger();
 	}
 
 	public void StartDraggingObject(GameObject colliderGo, STTouch touch) {
 		// Same as a press in OnTouch but without the hit test or marking the touch used.
+		BeginDrag(colliderGo, touch);
+	}
+
+	/// <summary>
+	/// Starts a dragger on the collider and records it as the latest drag.
+	/// </summary>
+	void BeginDrag(GameObject colliderGo, STTouch touch) {
 		ObjectDragger objectDragger = GetObjectDragger();
 		_mostRecentDraggedObject = objectDragger.Start(colliderGo, touch);
+
+		// A reused dragger may still be listed at the place of its previous drag.
+		_draggersInStartOrder.Remove(objectDragger);
+		_draggersInStartOrder.Add(objectDragger);
+	}
+
+	/// <summary>
+	/// Drops idle draggers from the start order and falls back to the latest drag still going.
+	/// </summary>
+	void RefreshMostRecentDragger() {
+		for(int i = _draggersInStartOrder.Count - 1; i >= 0; i--) {
+			if(!_draggersInStartOrder[i].IsUsed()) {
+				_draggersInStartOrder.RemoveAt(i);
+			}
+		}
+
+		// With no drag left the field stays on the last one held, so callers can still read it.
+		if(_draggersInStartOrder.Count > 0) {
+			_mostRecentDraggedObject = _draggersInStartOrder[_draggersInStartOrder.Count - 1];
+		}
 	}
 
 	public bool IsPlayerDraggingObject() {
 		return _isPlayerDraggingObject;
 	}
 
+	/// <summary>
+	/// The latest started drag that is still going as of the last FixedTick, or a newer one begun
+	/// since. Once all drags have ended it is the last one held; null before the first drag.
+	/// </summary>
 	public ObjectDragger GetMostRecentObjectDragger() {
 		return _mostRecentDraggedObject;
 	}
@@ -115,7 +154,7 @@
 				if(colliderGo != null) {
 					// Marked used so this press is not picked up again as a new drag.
 					touch.Used = true;
-					_mostRecentDraggedObject = GetObjectDragger().Start(colliderGo, touch);
+					BeginDrag(colliderGo, touch);
 				}
 			}
 		}
